The named-pipe service that the external program talks to is opened once at startup and never looked after again. If the pipe host faults during a session, the connection stays dead until Revit is restarted. Shutdown then throws instead of closing cleanly, and the event handlers are never detached. A recoverable failure to open the pipe at startup makes the whole add-in fail to load. The service should come back on its own after a fault or a failed open, and give up with a clear message after a few tries. Shutdown should always complete cleanly.

Today OnStartup builds the ribbon, creates the ServiceHost through CreateServiceHost, calls Host.Open() and then attaches OnIdling and OnViewActivated. CreateServiceHost attaches an empty delegate to Faulted. Nothing reacts when the host faults. The address net.pipe://localhost/ plus RevitProcessId, with the endpoint under it, goes dead for the rest of the session. The launched program, which gets the process id on its command line, has nothing to reconnect to.

The fault also breaks shutdown. OnShutdown calls Host.Close() first. When a WCF communication object is in the Faulted state, Close aborts it and then throws CommunicationObjectFaultedException. The exception escapes OnShutdown before the two -= lines run, so the handlers stay attached and Revit sees a failing shutdown.

Startup has a related gap. If Host.Open() throws because the address is in use or access is denied, OnStartup throws. The existing comment says the handlers are then never attached. A transient pipe problem therefore takes the whole add-in down, ribbon button included, with no second chance.

I want three things. A faulted host should be replaced on its own with a fresh host at the same address. Recoverable open failures, at startup or during recovery, should be retried a bounded number of times and then reported once with ShowTaskMessage. Closing the host should never throw: close cleanly when possible and abort otherwise.

The obvious hook is the Faulted event itself, but I do not want to rebuild the host there. Faulted is raised on a WCF thread, in the middle of the faulting object's own state change. Opening a new host from that thread would also make OnStartup, OnShutdown and the recovery path race over the Host property. Revit already gives a serialized place to do work on its main thread: the Idling event. OnIdling is abstract and belongs to the subclass, so I will not touch it. Instead the base class attaches its own private idling handler next to it in OnStartup and detaches it in OnShutdown. The Faulted delegate shrinks to setting a volatile flag, and only when not shutting down. Everything else happens in the idle handler, on the same thread as startup and shutdown.

Knowing which host faulted is tricky. If the flag is cleared only after a new host is assigned, a fault in the new host in between would be lost. Comparing the Faulted sender to Host has a similar window. The idle handler avoids both. It first clears the flag, and only then looks at Host.State. If that state is Opened, the flag came from a host already replaced, and nothing needs doing. Any fault after the flag is cleared sets it again and is seen on a later idle cycle. Hosts we abort do not raise Faulted, so they cannot trigger spurious restarts.

For closing I need a helper used by both recovery and OnShutdown. It checks for CommunicationState.Faulted up front and aborts, because Close on a faulted object throws. Otherwise it calls Close() and falls back to Abort on CommunicationException or TimeoutException. I keep the parameterless Close so the graceful shutdown timeout stays what it is today. After an Abort the state is Closed, and closing a Closed object does nothing. The helper is therefore safe to call again on a host that was already torn down. That matters because, after a failed recovery attempt, Host still refers to the old aborted host.

Only CommunicationException and TimeoutException count as recoverable, in both places Open is called. AddressAlreadyInUseException and AddressAccessDeniedException derive from CommunicationException, and these are the transient cases worth retrying. An InvalidOperationException from a broken configuration is not going to fix itself. It keeps propagating out of OnStartup exactly as it does now. Out of the idle handler it would surface through Revit, which is acceptable for a programming error.

Idling fires often, so retrying on every cycle would hammer the pipe. A failed attempt therefore sets a next-attempt time two seconds ahead, and the handler returns early until then. The first attempt after a runtime fault is immediate, because the next-attempt time is still in the past. I count consecutive failures against a limit of five, and the counter resets whenever a replacement opens. A startup failure counts as the first of those five, so the message that mentions the limit stays true in both paths. On the fifth failure the handler leaves the flag cleared and shows one TaskDialog titled with AppName. Its expanded content comes from WrapExceptionForUserMessage with the last exception. No further attempts run unless a new Faulted event arrives.

Take process id 1234. Today, if the host faults mid-session, nothing listens at net.pipe://localhost/1234 for the rest of the session, and OnShutdown throws CommunicationObjectFaultedException with both handlers still attached. With the change, the next idle cycle sees the flag, finds Host.State Faulted, and aborts the old host. It then opens a new one at the same address and endpoint, sets Host to it and resets the failure count to zero. At shutdown it closes that host normally.

Second example: at startup the pipe address is already taken. Today OnStartup throws AddressAlreadyInUseException and the add-in does not load. With the change, the host is aborted, the failure count becomes 1, a retry is due two seconds later, and the handlers are attached. If the address frees up, an idle cycle opens the host and the count drops to 0. If it never frees up, four idle attempts raise the count to 5, the dialog appears once, and the ribbon button and both handlers keep working.

OnShutdown now sets the shutting-down flag first, so a late fault no longer arms recovery. It then detaches the recovery handler along with OnIdling and OnViewActivated, and closes the host through the helper. Detaching before closing means no recovery can be pending against a host that is going away, and the detach always runs. It still relies on OnStartup having set Host, as the comment says. I also update the header comment, the OnStartup comment (handlers are no longer skipped on a recoverable open failure) and the OnShutdown comment.

Nothing callers depend on changes. RevitProcessId, AppName, ShowTaskMessage, Launch and the static material fields keep their signatures and behaviour. The endpoint address and binding are unchanged, so the external program connects as before. The Host property stays private.

A test should pin down several cases. A faulted host leads to a new open host at the same base address on the next idle cycle. A stale flag with Host opened leaves Host untouched. Five consecutive failures show one dialog and stop retrying. Retries do not run before the delay has passed. OnShutdown on a faulted host returns Result.Succeeded without throwing and with all three handlers detached. A recoverable exception from Open at startup leaves OnStartup returning Result.Succeeded.

@@ -1,7 +1,9 @@
 /*
  * Hosts the add-in inside Revit. At startup it adds a ribbon button that runs LaunchCommand, opens
  * a named-pipe service keyed by the Revit process id, and subscribes the subclass's idling and
- * view-activation handlers. Shutdown closes the host and removes those subscriptions. The
+ * view-activation handlers. If the pipe host faults or cannot be opened, it is rebuilt on a later
+ * idle cycle, with a limited number of attempts before the user is told. Shutdown closes the host
+ * (aborting it when it cannot close cleanly) and removes those subscriptions. The
  * constructor stores button, ribbon and registry settings and resolves AppPath into static fields,
  * so Launch depends on a subclass having been constructed first. Launch starts the external
  * program with the process id and version on its command line. Static members such as AppName and
@@ -41,6 +43,17 @@
         private const string RevitVersionArgument = " revitv=2022";
         
         /// <summary>
+        /// Consecutive failed attempts to open the pipe host, including a failure at startup,
+        /// before recovery stops and the user is told. The counter resets when an attempt succeeds.
+        /// </summary>
+        private const int MaxHostRestartAttempts = 5;
+        
+        /// <summary>
+        /// Wait after a failed attempt, so idle cycles do not retry the pipe back to back.
+        /// </summary>
+        private static readonly TimeSpan HostRestartDelay = TimeSpan.FromSeconds(2);
+        
+        /// <summary>
         /// These are set in the constructor and are static so the static GetAppPath and Launch can
         /// read them.
         /// </summary>
@@ -76,6 +89,15 @@
         public UIApplication UIApplication;
         
         private ServiceHost Host { get; set; }
+        
+        /// <summary>
+        /// Set from the WCF thread that raises Faulted and read on Revit's idle cycle, hence
+        /// volatile. The remaining recovery state is only touched on Revit's main thread.
+        /// </summary>
+        private volatile bool _hostFaulted;
+        private volatile bool _isShuttingDown;
+        private int _hostRestartFailures;
+        private DateTime _nextHostRestartAttempt = DateTime.MinValue;
 
         protected abstract void OnIdling(object sender, IdlingEventArgs e);
 
@@ -105,31 +127,48 @@
         }
         
         /// <summary>
-        /// Runs in order: ribbon, then service host, then event subscriptions; if Host.Open throws,
-        /// the handlers are never attached.
+        /// Runs in order: ribbon, then service host, then event subscriptions. If Host.Open throws
+        /// a communication or timeout exception, the host is aborted and marked for recovery, and
+        /// the handlers are attached anyway so the idle cycle can retry. Any other exception from
+        /// Host.Open propagates and the handlers are never attached.
         /// </summary>
         public virtual Result OnStartup(UIControlledApplication revitInstance)
         {
             CreateRibbonPanels(revitInstance);
             
             Host = CreateServiceHost();
-            Host.Open();
+            try
+            {
+                Host.Open();
+            }
+            catch (Exception ex) when (ex is CommunicationException || ex is TimeoutException)
+            {
+                // Counts as the first failed attempt; the idle cycle retries after the delay.
+                Host.Abort();
+                _hostRestartFailures = 1;
+                _nextHostRestartAttempt = DateTime.UtcNow + HostRestartDelay;
+                _hostFaulted = true;
+            }
             
             revitInstance.Idling += OnIdling;
             revitInstance.ViewActivated += OnViewActivated;
+            revitInstance.Idling += OnIdlingRestoreServiceHost;
                         
             return Result.Succeeded;
         }
 
         /// <summary>
-        /// Closes the pipe host and detaches the handlers attached in OnStartup, relying on
-        /// OnStartup having set Host.
+        /// Stops host recovery, detaches the handlers attached in OnStartup and closes the pipe
+        /// host, aborting it when it is faulted or cannot close cleanly. It relies on OnStartup
+        /// having set Host.
         /// </summary>
         public Result OnShutdown(UIControlledApplication a)
         {
-            Host.Close();
+            _isShuttingDown = true;
+            a.Idling -= OnIdlingRestoreServiceHost;
             a.Idling -= OnIdling;
             a.ViewActivated -= OnViewActivated;
+            CloseServiceHost(Host);
             return Result.Succeeded;
         }
         
@@ -147,11 +186,91 @@
             var host = new ServiceHost(typeof(Communication.VALVITRARevitConnector), new Uri("net.pipe://localhost/" + RevitProcessId));
             host.AddServiceEndpoint(typeof(Services.Communications.IRevitConnector), new NetNamedPipeBinding(), _serviceEndpoint);
 
-            host.Faulted += delegate { };
+            // Only flags the fault; the host is rebuilt on Revit's idle cycle rather than on the
+            // WCF thread raising this event.
+            host.Faulted += delegate
+            {
+                if (!_isShuttingDown)
+                    _hostFaulted = true;
+            };
             host.Closed += delegate { };
             host.Opened += delegate { };
             
             return host;
+        }
+        
+        /// <summary>
+        /// Closes a host gracefully when it can be closed and aborts it otherwise. Close on a
+        /// faulted host aborts it and then throws, so that state is handled up front. Calling this
+        /// again on a host that was already aborted does nothing.
+        /// </summary>
+        private static void CloseServiceHost(ServiceHost host)
+        {
+            if (host.State == CommunicationState.Faulted)
+            {
+                host.Abort();
+                return;
+            }
+
+            try
+            {
+                host.Close();
+            }
+            catch (CommunicationException)
+            {
+                host.Abort();
+            }
+            catch (TimeoutException)
+            {
+                host.Abort();
+            }
+        }
+        
+        /// <summary>
+        /// Runs on Revit's idle cycle, so the host is rebuilt on the main thread. The flag is
+        /// cleared before Host is inspected, so a fault raised afterwards is seen on a later cycle,
+        /// and a flag left by an already replaced host is ignored while Host is open. A new host on
+        /// the same address replaces the old one; after MaxHostRestartAttempts consecutive
+        /// failures recovery stops and the user is told once.
+        /// </summary>
+        private void OnIdlingRestoreServiceHost(object sender, IdlingEventArgs e)
+        {
+            if (!_hostFaulted || _isShuttingDown || DateTime.UtcNow < _nextHostRestartAttempt)
+                return;
+
+            _hostFaulted = false;
+
+            if (Host.State == CommunicationState.Opened)
+                return;
+
+            CloseServiceHost(Host);
+
+            var replacement = CreateServiceHost();
+            try
+            {
+                replacement.Open();
+            }
+            catch (Exception ex) when (ex is CommunicationException || ex is TimeoutException)
+            {
+                replacement.Abort();
+                _hostRestartFailures++;
+
+                if (_hostRestartFailures < MaxHostRestartAttempts)
+                {
+                    _nextHostRestartAttempt = DateTime.UtcNow + HostRestartDelay;
+                    _hostFaulted = true;
+                    return;
+                }
+
+                ShowTaskMessage("Connection to " + AppName + " lost",
+                    "The communication service could not be restarted after " + MaxHostRestartAttempts +
+                    " attempts. Restart Revit to reconnect.",
+                    WrapExceptionForUserMessage(ex));
+                return;
+            }
+
+            Host = replacement;
+            _hostRestartFailures = 0;
         }
         
         /// <summary>
